Presence of optional fields in the guild boss messages is lost today. OnInspireChangePush leaves totalTimes, totalValue and index off the wire whenever they are 0. A reader then cannot tell "the server said 0" from "the server said nothing", and its own doc comment admits this. The two code-plus-message responses have the same problem with an empty s2c_msg.

Each optional field should remember whether it was set or received, and expose that flag under protobuf-net's usual Specified naming. An explicitly set value should be written even when it is 0 or "". Getters should keep returning 0 or "" when a field is absent, and required fields must not change.

Every optional member in this file follows one pattern: a plain backing field, a ProtoMember with IsRequired = false, and a DefaultValue attribute. For the two responses, EnterGuildBossAreaResponse and GuildBossInspireResponse, the field is `private string _s2c_msg = "";` with DefaultValue(""). For OnInspireChangePush, it is three `private int` fields, each with DefaultValue(default(int)).

protobuf-net treats an optional member whose value equals its declared default as absent. It skips it when writing, and a reader that does not see the tag keeps whatever the field already held. For the ints that is 0 and for the string it is "". The doc comment on OnInspireChangePush says exactly this: a zero and an absent value are indistinguishable to the reader. The summary on EnterGuildBossAreaResponse says the same of an empty s2c_msg. So the weakness is stated in the file itself, and it is real in these lines.

Why it matters depends on the message. For the inspire push, index most plausibly names which inspire slot changed. Index 0 is a legitimate slot, given that GuildBossInspireRequest deliberately makes c2s_index required so that 0 is sent. A push that carries index 0 therefore looks the same as one that carries no index at all. totalTimes and totalValue have the same issue: "no inspires yet" and "field not included in this push" collapse together.

Two examples make this concrete. Today, an OnInspireChangePush with s2c_code = 0 and index = 0 serializes to 08 00 and nothing more. Decoding those bytes gives index 0, which a reader cannot tell apart from a push without tag 4. Likewise, GuildBossInspireResponse with s2c_code = 1 and s2c_msg = "" writes only 08 01.

The fix I want is the presence-tracking shape protobuf-net already understands. The backing field becomes nullable: `int?` for the ints, and a string whose unset state is null rather than "". The public getter hides that by returning `_x ?? default(int)` or `_x ?? ""`, so every existing reader keeps getting 0 or "" for an absent field.

Next to each property goes a public bool `xSpecified`. Its getter is "backing field is not null". Its setter clears the field on false, and on true pins the current value. Alongside it go a private `ShouldSerializex()` that returns the flag and a private `Resetx()` that clears it. protobuf-net looks for the ShouldSerialize method to decide whether to write the member. When it reads the tag it assigns through the normal setter, which makes the backing field non-null and so flips the flag to true. These naming conventions are the ones the library is built to discover, so no change to the ProtoMember attributes is needed.

I prefer this over the alternative the file's own style suggests, which is to keep the plain fields and just set IsRequired = true as the neighbouring messages do. That would force every value onto the wire even when the server has nothing to say. It would also change what the contract declares, and the tags and field kinds are the contract with the server.

A separate bool alongside each unchanged int would also work. But it doubles the state per field, and two fields can drift apart if someone assigns the value without touching the flag. With a nullable backing field the value and its presence cannot disagree.

After the change, the same OnInspireChangePush with index explicitly set to 0 serializes to 08 00 20 00. Tag 4 as a varint key is (4 << 3) | 0 = 0x20, followed by the value 0. A message where index is never assigned still serializes to 08 00. Reading 08 00 20 00 gives index 0 with indexSpecified true, while reading 08 00 gives index 0 with indexSpecified false.

For GuildBossInspireResponse with s2c_code = 1 and an explicitly assigned empty s2c_msg, the bytes become 08 01 12 00. Tag 2 is length-delimited, so the key is 0x12, followed by a zero length. Without the assignment the bytes stay 08 01. Decoding 08 01 12 02 6E 6F still yields "no" for s2c_msg, now with s2c_msgSpecified true.

So the only visible wire difference is that an explicitly set default value is written where it used to be dropped. Both forms are valid for an optional field, and any proto2 reader accepts either. I am changing no tag, no field type and no DataFormat.

There are several edge cases. Assigning null to s2c_msg previously left null in the property. Now it clears presence and the getter returns "", so a null never leaks out of the getter; that is safer for callers that immediately compare or display the message. Setting xSpecified = true on an unset field pins the default, so `totalTimesSpecified = true` alone causes 10 00 to be written. Setting it to false drops the value, and the getter then returns 0 again. The setter only acts when the requested state differs from the current one, so setting true on an already present field keeps its value. I keep the DefaultValue attributes: they still describe what an absent field reads as, and protobuf-net consults the ShouldSerialize method ahead of the default-value check.

The required members are left alone: s2c_code in all three messages, every field of GuildBossRankInfo and HurtRankInfo, c2s_index and endSeconds. They are always written, so they have no presence question to answer. The empty requests are untouched as well, and still produce an empty payload.

The classes are also marked [Serializable], and changing the backing fields to `int?` alters their shape for the runtime binary formatter. These are transient network messages and are probably never stored that way, but that still has to be checked. The comments that become false must be rewritten: the EnterGuildBossAreaResponse summary about empty messages, and the OnInspireChangePush summary claiming that zero and absent are indistinguishable. Each new Specified property gets a short summary of its semantics.

Tests should pin down several things. Decoding 08 01 gives all three OnInspireChangePush Specified flags false and all values 0. Decoding 08 01 20 00 gives indexSpecified true with index 0. Writing a push with index = 0 produces 08 00 20 00, and clearing indexSpecified brings it back to 08 00. For the response, decoding 08 01 12 02 6E 6F still returns "no" with the flag set, and a freshly constructed response still reports s2c_msg as "". The existing expectations about empty requests, the required c2s_index of 0 and the long hurt value do not touch these members and keep their results.

@@ -26,15 +26,16 @@
   }
 
 	/// <summary>
-	/// Carries only the required code and the optional message. An empty s2c_msg is left off the
-	/// wire and reads back as "".
+	/// Carries only the required code and the optional message. An s2c_msg that was never set or
+	/// received is left off the wire and reads back as "", while one that was set, even to "", is
+	/// written; s2c_msgSpecified tells the two cases apart.
 	/// </summary>
 	[ProtoContract(Name = @"EnterGuildBossAreaResponse")]
 	[Serializable]
 	public class EnterGuildBossAreaResponse : IExtensible
 	{
 		private int _s2c_code;
-		private string _s2c_msg = "";
+		private string _s2c_msg;
 
     [ProtoMember(1, IsRequired = true, Name = @"s2c_code", DataFormat = DataFormat.TwosComplement)]
     public int s2c_code
@@ -46,9 +47,21 @@
     [System.ComponentModel.DefaultValue("")]
     public string s2c_msg
     {
-      get { return _s2c_msg; }
+      get { return _s2c_msg ?? ""; }
       set { _s2c_msg = value; }
     }
+    /// <summary>
+    /// True once s2c_msg has been assigned a non-null value or read from the wire. Setting it to
+    /// false clears the message; setting it to true keeps the current value.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool s2c_msgSpecified
+    {
+      get { return _s2c_msg != null; }
+      set { if (value == (_s2c_msg == null)) _s2c_msg = value ? s2c_msg : null; }
+    }
+    private bool ShouldSerializes2c_msg() { return s2c_msgSpecified; }
+    private void Resets2c_msg() { s2c_msgSpecified = false; }
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -175,7 +188,7 @@
 	public class GuildBossInspireResponse : IExtensible
 	{
 		private int _s2c_code;
-		private string _s2c_msg = "";
+		private string _s2c_msg;
 
     [ProtoMember(1, IsRequired = true, Name = @"s2c_code", DataFormat = DataFormat.TwosComplement)]
     public int s2c_code
@@ -187,9 +200,21 @@
     [System.ComponentModel.DefaultValue("")]
     public string s2c_msg
     {
-      get { return _s2c_msg; }
+      get { return _s2c_msg ?? ""; }
       set { _s2c_msg = value; }
     }
+    /// <summary>
+    /// True once s2c_msg has been assigned a non-null value or read from the wire. Setting it to
+    /// false clears the message; setting it to true keeps the current value.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool s2c_msgSpecified
+    {
+      get { return _s2c_msg != null; }
+      set { if (value == (_s2c_msg == null)) _s2c_msg = value ? s2c_msg : null; }
+    }
+    private bool ShouldSerializes2c_msg() { return s2c_msgSpecified; }
+    private void Resets2c_msg() { s2c_msgSpecified = false; }
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -273,20 +298,21 @@
   }
 	
   /// <summary>
-  /// Push whose only required field is s2c_code. totalTimes, totalValue and index are optional, so
-  /// any of them equal to 0 is left off the wire and decodes as 0, making a zero and an absent
-  /// value indistinguishable to the reader.
+  /// Push whose only required field is s2c_code. totalTimes, totalValue and index are optional:
+  /// one that was never set or received is left off the wire and reads as 0, while one that was
+  /// set is written even when it is 0. The matching Specified property tells a received 0 from
+  /// an absent value.
   /// </summary>
   [ProtoContract(Name = @"OnInspireChangePush")]
 	[Serializable]
 	public class OnInspireChangePush : IExtensible
 	{
 		private int _s2c_code;
-		private int _totalTimes;
-
-		private int _totalValue;
-
-		private int _index;
+		private int? _totalTimes;
+
+		private int? _totalValue;
+
+		private int? _index;
 
     [ProtoMember(1, IsRequired = true, Name = @"s2c_code", DataFormat = DataFormat.TwosComplement)]
     public int s2c_code
@@ -299,26 +325,65 @@
     [System.ComponentModel.DefaultValue(default(int))]
     public int totalTimes
     {
-      get { return _totalTimes; }
+      get { return _totalTimes ?? default(int); }
       set { _totalTimes = value; }
     }
+
+    /// <summary>
+    /// True once totalTimes has been assigned or read from the wire. Setting it to false clears
+    /// the value; setting it to true keeps the current value.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool totalTimesSpecified
+    {
+      get { return _totalTimes != null; }
+      set { if (value == (_totalTimes == null)) _totalTimes = value ? totalTimes : (int?)null; }
+    }
+    private bool ShouldSerializetotalTimes() { return totalTimesSpecified; }
+    private void ResettotalTimes() { totalTimesSpecified = false; }
     
     [ProtoMember(3, IsRequired = false, Name = @"totalValue", DataFormat = DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(default(int))]
     public int totalValue
     {
-      get { return _totalValue; }
+      get { return _totalValue ?? default(int); }
       set { _totalValue = value; }
     }
+
+    /// <summary>
+    /// True once totalValue has been assigned or read from the wire. Setting it to false clears
+    /// the value; setting it to true keeps the current value.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool totalValueSpecified
+    {
+      get { return _totalValue != null; }
+      set { if (value == (_totalValue == null)) _totalValue = value ? totalValue : (int?)null; }
+    }
+    private bool ShouldSerializetotalValue() { return totalValueSpecified; }
+    private void ResettotalValue() { totalValueSpecified = false; }
     
     [ProtoMember(4, IsRequired = false, Name = @"index", DataFormat = DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(default(int))]
     public int index
     {
-      get { return _index; }
+      get { return _index ?? default(int); }
       set { _index = value; }
     }
 
+    /// <summary>
+    /// True once index has been assigned or read from the wire, so a received index of 0 can be
+    /// told apart from a push without one. Setting it to false clears the value.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool indexSpecified
+    {
+      get { return _index != null; }
+      set { if (value == (_index == null)) _index = value ? index : (int?)null; }
+    }
+    private bool ShouldSerializeindex() { return indexSpecified; }
+    private void Resetindex() { indexSpecified = false; }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
